When the component mapping dialog is opened for a particular module, its component list is always restricted to that module, and the user has no way to lift the restriction. Let the user switch the list to components from every module and back while keeping the selected tree node, so that a job can be mapped to equipment outside its own module. The dialog should still open restricted, as today.

The module that arrives as VlkIdModule is kept in `_moduleId`, and both list loads here hand it straight to `RefreshComponentdetails`: the one that follows a tree selection and the one with three null ids that fills the list at opening. Nothing the user does in the tree changes that last argument, so a component belonging to another module probably never appears, whichever node is picked. The field's own comment says a null value is normal when no module entry is passed, so the list already accepts the unrestricted case. What is missing is a way to ask for it while a module is set.

I add a bindable `ShowAllModules`, false by default, and a private `ActiveModuleId` that yields null when it is on and `_moduleId` otherwise. Both loads take their module from there. Clearing `_moduleId` itself would be shorter, but the caller's value would be lost and switching back would be impossible. Running `GetChildComponents` from the new setter is also tempting, yet that method releases the current cancellation token and prepares a tree request, and the request built there carries no module. Only the list depends on the module, so the setter refreshes only the list.

Take `_moduleId` "M1" and a selected node with category "C1", no component id and sya id "S1". Today the list is asked for "C1", null, "S1", "M1", and that is the only possibility. With the option off, the arguments are identical. Turning it on issues "C1", null, "S1", null at once, and turning it off again restores "M1". At opening, the call stays null, null, null, "M1" unless the option is already on, in which case the last argument is null too.

The option can be set before the list exists or while nothing is selected, so the setter uses null-conditional access on both. With no list, the value is simply remembered and the opening load picks it up. With no selection, the three tree ids are null, which is the form the opening load already uses. If the dialog is refreshed again, the choice carries over, and that is why the opening load has to read `ActiveModuleId` as well; otherwise the switch and the list could disagree. When no module was passed, switching only repeats the same query, so the view may prefer to hide the control then. The view still needs a control bound to the property. The comment on `_moduleId` claims it reaches every refresh, so it has to be reworded.

A test should pin down that the default keeps passing the module, that switching on and off changes only the module argument while the node ids stay, and that a switch made before the list is built causes no error and is honoured by the first load. I still have to check how the list handles a second refresh arriving while one is running, though quick tree selections probably raise the same situation already.

@@ -53,10 +53,11 @@
         /// </summary>
         private bool _useTreeWithComponentHierarchy;
         /// <summary>
-        /// Null when the parameter has no VlkIdModule entry. Passed to every details refresh as the
-        /// module filter.
+        /// Null when the parameter has no VlkIdModule entry. Details refreshes read it through
+        /// ActiveModuleId, which ignores it while ShowAllModules is on.
         /// </summary>
         private string _moduleId;
+        private bool _showAllModules;
         private MapComponentScrollCollectionViewModel _componentDetailList;
         private SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> _categoryComponent;
         private ComponentCategoryTreeResponseViewModel _selectedCategoryComponent;
@@ -65,6 +66,24 @@
         #endregion Fields
 
         #region Properties
+        // When true, the component list is not limited to the module passed in by the caller.
+        public bool ShowAllModules
+        {
+            get => _showAllModules;
+            set
+            {
+                if (Set(() => ShowAllModules, ref _showAllModules, value))
+                {
+                    // Only the list depends on the module, so the tree is not reloaded. Before the
+                    // list is built the value is just kept for the first load.
+                    ComponentDetailList?.RefreshComponentdetails(SelectedCategoryComponent?.CategoryId, SelectedCategoryComponent?.ComponentId, SelectedCategoryComponent?.SyaId, ActiveModuleId);
+                }
+            }
+        }
+
+        // Module filter for the component list. Null means components of every module.
+        private string ActiveModuleId => ShowAllModules ? null : _moduleId;
+
         //Filtered Component category details
         public MapComponentScrollCollectionViewModel ComponentDetailList
         {
@@ -146,7 +165,7 @@
                 ReleaseCurrentCancelationToken();
                // The list is refreshed even without a vessel id. Only the subtree reload below
                // needs a vessel id.
-               ComponentDetailList.RefreshComponentdetails(SelectedCategoryComponent.CategoryId, SelectedCategoryComponent.ComponentId, SelectedCategoryComponent.SyaId, _moduleId);
+               ComponentDetailList.RefreshComponentdetails(SelectedCategoryComponent.CategoryId, SelectedCategoryComponent.ComponentId, SelectedCategoryComponent.SyaId, ActiveModuleId);
 
                 var searchRequest = new SystemAreaTreeSearchRequest { VesselId = _vesselId, ShowMasterTree = false, RefreshTree = false, UseTreeWithComponentHierarchy = _useTreeWithComponentHierarchy };
                 var token = GetCurrentCancellationToken();
@@ -271,7 +290,7 @@
                 RaisePropertyChanged(() => SelectedCategoryComponent);
 
                 // Null category, component and sya ids load the list without a tree filter.
-                ComponentDetailList.RefreshComponentdetails(null, null, null, _moduleId);
+                ComponentDetailList.RefreshComponentdetails(null, null, null, ActiveModuleId);
                 }
                 finally
                 {
